Creating or updating a public holiday accepts a request that leaves out the date, and the holiday ends up dated 1 January of year 1. An update that leaves out the type is accepted too and sets the type to None. Both fields are declared as required, so the caller should be told instead of bad data going through silently. Refuse a missing date on create and update, and a missing type on update, with the usual required-field error. Refuse an explicit None type on both. A create request without a type must still give FixedDate.

Both request classes mark Date and Type with Required, and for these two properties the attribute does nothing. Required refuses null and blank strings. A DateTime or an enum that is not nullable can never be null, so whatever value the property holds when validation runs passes. The comments on Date and Type in the create request already admit this. They describe the behaviour without preventing it.

The results are not harmless. A create request with Name "Labour Day" and no date reaches validation with Date equal to DateTime.MinValue, and it is accepted. The holiday is then on 0001-01-01, which no calendar view will ever show, so the mistake probably surfaces much later as a holiday that seems to have vanished. On update it is worse, because a correct date that already exists can be overwritten by the same empty value.

Type behaves differently in the two classes. On create, the initializer supplies FixedDate, so leaving the field out has a sensible meaning and I want to keep it. On update there is no initializer, so an omitted type arrives as the enum's zero value, None. An update meant only to correct a name therefore strips the type from the holiday, and nothing tells the caller.

The obvious repair is to make the properties nullable, so that Required has a null to catch. I decide against it because it changes the public types of Date and Type. Any code that reads request.Date as a DateTime would stop compiling or need a .Value, and that code certainly exists wherever these requests are mapped to a holiday. The property types can stay as they are if the check itself understands what an unset value looks like.

Another route is to implement IValidatableObject on both classes. That check normally runs only once the property attributes have passed, so a caller who forgets both the name and the date would hear about the name first and the date on the next attempt. It would also mean the same rule written twice, or a shared helper for both. An attribute on the property reports next to the other field errors and keeps the rule where the reader already looks for it.

So I add a small attribute, RequiredValueAttribute, which derives from RequiredAttribute. It first asks the base class, then compares a value type with a fresh instance of the same type and refuses the two when they are equal. Deriving matters for more than saving code. Tools that look for RequiredAttribute on a property, such as schema generators and the framework's Validator, still find one, and the message remains the standard one, for example "The Date field is required." Recent framework versions give Required a switch for disallowing default values, but which framework this project targets would have to be checked, and the derived attribute works either way.

Taking the create example again, Name "Labour Day" with no date: under the present lines Required sees a boxed DateTime.MinValue, which is not null, and returns true. Under the new lines the value is compared with the default DateTime, they match, and the request is refused with the Date error. With Date 2025-10-27 the comparison fails and the request passes exactly as it does now. DateTime equality looks at ticks and ignores the kind, so a minimum date marked as UTC is refused as well.

For an update with Name "Labour Day", Date 2025-10-27 and no type, the present lines accept the request with Type set to None. The new lines refuse it and name Type. If the caller sends FixedDate, it passes. The create counterpart without a type still passes, because the initializer puts FixedDate in place before validation sees the property, and FixedDate is not the zero value.

Validation cannot tell an omitted value from one that was sent explicitly and happens to equal the default. For the date this costs nothing, since nobody schedules a holiday on the first day of year 1. For the type it means an explicit None is refused, on create as well as on update. I think that is right, because a required type that says None is no type at all. It does mean that a holiday already stored with None has to be given a real type the next time it is edited. Whether such rows exist still has to be checked.

I keep the attribute internal and sealed. It exists to serve these requests, and making it public would turn a small rule into something other assemblies could lean on. Validation finds attributes by reflection, so the narrower visibility does not stop it from being applied. A reference type that somehow carried the attribute would simply get the ordinary Required behaviour.

The comments need to move with the behaviour. The notes on Date and Type currently say that omitted values get through, which becomes false for the date and for the type on update. I rewrite them to say what is refused, and to say why a create request without a type is still fine. The class-level remarks should state the same rules briefly, so that someone reading only the header knows which fields must be sent.

Tests should run Validator.TryValidateObject on both classes rather than test the attribute alone. They should pin that a missing date fails on each request with Date as the member name, that a missing type fails on update, and that a create request with no type passes and holds FixedDate. An explicit default of the enum should fail on both. One case with both the name and the date missing, run with all properties validated, should return two errors, which protects the reason for choosing an attribute.

@@ -31,10 +31,42 @@
     string? RegionName = null);
 
 /// <summary>
+/// Requires a property to hold something other than the default of its value type.
+/// </summary>
+/// <remarks>An omitted DateTime or enum reaches validation as its zero value and never as null, so the plain
+/// Required check accepts it. This attribute refuses that zero value as well. It derives from Required so that
+/// the error text stays the usual one and anything that looks for Required on a property still finds it.
+/// A zero value sent on purpose cannot be told apart from an omitted one and is refused too.</remarks>
+[AttributeUsage(AttributeTargets.Property)]
+internal sealed class RequiredValueAttribute : RequiredAttribute
+{
+    /// <summary>
+    /// Refuses whatever Required refuses and, for a value type, the value an unset property holds.
+    /// </summary>
+    public override bool IsValid(object? value)
+    {
+        if (value is null || !base.IsValid(value))
+        {
+            return false;
+        }
+
+        var type = value.GetType();
+        if (!type.IsValueType)
+        {
+            return true;
+        }
+
+        var unsetValue = Activator.CreateInstance(type);
+        return !value.Equals(unsetValue);
+    }
+}
+
+/// <summary>
 /// Represents a request to create a new public holiday.
 /// </summary>
 /// <remarks>Use this class to specify the details of a public holiday to be added to the system. All required
-/// properties must be set before submitting the request. The name must not exceed 100 characters.</remarks>
+/// properties must be set before submitting the request. The name must not exceed 100 characters. A request
+/// without a date is refused; a request without a type creates a fixed-date holiday.</remarks>
 public class CreatePublicHolidayRequest
 {
     /// <summary>
@@ -46,17 +78,17 @@
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
-    /// A non-nullable DateTime is never null, so Required lets an omitted date through as
-    /// DateTime.MinValue rather than refusing it.
+    /// An omitted date arrives as DateTime.MinValue, which is refused with the usual
+    /// required-field error.
     /// </summary>
-    [Required]
+    [RequiredValue]
     public DateTime Date { get; set; }
 
     /// <summary>
-    /// Required cannot catch an omitted value on a non-nullable enum; leaving it out gives FixedDate
-    /// from the initializer.
+    /// Leaving it out gives FixedDate from the initializer, which passes validation. Sending the
+    /// enum's zero value, None, is refused.
     /// </summary>
-    [Required]
+    [RequiredValue]
     public PublicHolidayType Type { get; set; } = PublicHolidayType.FixedDate;
 
     public bool IsMondayized { get; set; }
@@ -72,6 +104,9 @@
 /// <summary>
 /// Represents the data required to update an existing public holiday entry.
 /// </summary>
+/// <remarks>The name, the date and the type must all be sent, even when they do not change. A request that
+/// leaves one of them out is refused, so that an update cannot blank a value the holiday already
+/// has.</remarks>
 public class UpdatePublicHolidayRequest
 {
     /// <summary>
@@ -81,14 +116,18 @@
     [StringLength(100)]
     public string Name { get; set; } = string.Empty;
 
-    [Required]
+    /// <summary>
+    /// As on create, an omitted date arrives as DateTime.MinValue and is refused.
+    /// </summary>
+    [RequiredValue]
     public DateTime Date { get; set; }
 
     /// <summary>
     /// Unlike create there is no initializer, so an omitted type binds to the enum's zero value,
-    /// None.
+    /// None, and is refused. Falling back to FixedDate here could silently change the type of an
+    /// existing holiday.
     /// </summary>
-    [Required]
+    [RequiredValue]
     public PublicHolidayType Type { get; set; }
 
     public bool IsMondayized { get; set; }
